In the controls lesson, the message that explains holding and steering comes up once Franky's dialog is answered or replaced, and then stays on screen while the bird flies on towards the end tunnel. Players who already have the hang of it fly most of the lesson with text in their view. The message should go away after the bird has flown a fair stretch with it. A player who crashes probably needs the help again, so it should be there for another such stretch after each crash. When the lesson counts as finished must not change.

The lesson puts its message up in two spots: in the answer callback of Franky's dialog, and in the fallback for when another bubble has taken the dialog's place. Both call ShowMessage with the same two keys, and after that Update only compares the bird's x position with EndTunnelDistance. Nothing in that flow takes the message down while the lesson runs, so it stays up until the lesson is over, when Clean probably hides it.

That is more than the message is worth. It explains holding and steering, which a player either picks up within the first stretch or needs again after a failure. What the lesson lacks is any notion of how long the message has been of use. Flown distance is a natural measure, since the end of the lesson is already judged by x position, and it needs no clock. A timer would also run down while the bird waits or the game is held up by something else, and the player would lose the text without having practised anything.

I settle on 120 units, as a constant next to EndTunnelDistance. Against a tunnel at 560 that leaves most of the level free of text while giving room for several holds and releases. The number is a judgement on feel, so it should be tried in the game, and a named constant makes it easy to move.

The starting point needs some care. Reading the player's position inside the dialog callback would be tempting, but the callback runs whenever the dialog system calls it, outside the guard in Update that ensures there is a living player. So showing the message only marks the start as unknown, using a nullable float, and the next pass through Update that gets beyond the guard records the position. The fallback path sets its start in the same pass, because the distance check follows it directly.

For crashes, the guard at the top of Update is the place that already knows the bird is not alive. Setting a flag there is more reliable than looking for a backwards jump in x, which depends on where the bird comes back. The flag takes the value of answered, so a dead or missing player before the dialog is answered does not bring the message up early. If the message is still up when the bird crashes, it is left alone and only its distance starts afresh; calling ShowMessage again could replay whatever appearance effect it has.

Take an answer at x = 30. Under the present lines the message is still up at 151 and at 559. Under the new ones it is up at 150, since the flown distance of 120 is not greater than the limit, and it is hidden at 151. If the bird then crashes at 300 and comes back at 200, the message returns on the first living pass and goes away again once x is above 320. The finish test still compares the same position with the same constant, so 560 is not finished and 561 is, with or without the message.

Both spots now go through one small method, so the flag that says the message is up cannot drift from what was asked of the joystick tutorial. EnableTeaching stays in the callback and is not repeated after a crash, because the fallback already shows the message without it. Two things still have to be checked in JoystickTutorial: that hiding the message mid-flight does not upset the teaching itself, and that hiding it a second time at the end of the lesson is harmless.

Start has to reset the three new fields along with answered, or a lesson started again on the same object would inherit an old start position or a pending crash. TutorialManager creates the lesson with a parameterless constructor, and that keeps working since all the state is private. The class summary lists what the lesson does, so it gains a point about the message going away and returning.

A test should pin down the boundary at exactly 120 units and just past it, for both the answered dialog and the replaced one. It should also cover a crash after the message has gone, a crash while it is still up, where ShowMessage must not be called twice, and a crash before any answer, where no message may appear. Last, it should confirm that Update returns true only beyond 560, whatever state the message is in.

@@ -2,6 +2,7 @@
 /// Controls tutorial, the first lesson of the tutorial level:
 ///
 /// * Franky tells the player to learn to fly, then the joystick tutorial teaches holding and steering.
+/// * The controls message goes away after a stretch of flying and comes back for another one after a crash.
 /// * The tutorial is considered finished when the bird reaches the end tunnel of the level.
 /// </summary>
 public class ControlsTutorial2 : Tutorial
@@ -9,12 +10,20 @@
     // Section starts of the tutorial level, as in LevelInstance.LastCheckpointForTutorial.
     private const float EndTunnelDistance = 560f;
 
+    // How far the bird flies with the controls message before the message goes away.
+    private const float MessageDistance = 120f;
+
     public static readonly TextKey ControlsMainMessageKey = new TextKey("tutorial.controls.main");
     public static readonly TextKey ControlsSubMessageKey = new TextKey("tutorial.controls.sub");
 
     private JoystickTutorial joystickTutorial;
     private bool dialogShown;
     private bool answered;
+    private bool crashed;
+    private bool messageShown;
+
+    // Where the bird was when the message came up; null until the next update with a living bird.
+    private float? messageStart;
 
     public TutorialType type
     {
@@ -36,6 +45,9 @@
         joystickTutorial.Initialize();
         dialogShown = false;
         answered = false;
+        crashed = false;
+        messageShown = false;
+        messageStart = null;
     }
 
     public void Clean()
@@ -47,6 +59,8 @@
     {
         if (SingletonManager.Player == null || !SingletonManager.StateManager.Alive)
         {
+            // Before the answer there is no message to bring back.
+            crashed = answered;
             return false;
         }
 
@@ -61,7 +75,7 @@
                 {
                     answered = true;
                     TouchArea.touchEnabled = true;
-                    joystickTutorial.ShowMessage(ControlsMainMessageKey, ControlsSubMessageKey);
+                    ShowControlsMessage();
                     joystickTutorial.EnableTeaching();
                 },
                 new TextKey("tutorial.controls.learntofly"));
@@ -74,9 +88,50 @@
         {
             answered = true;
             TouchArea.touchEnabled = true;
+            ShowControlsMessage();
+        }
+
+        float positionX = SingletonManager.Player.transform.position.x;
+        if (answered)
+        {
+            UpdateMessage(positionX);
+        }
+
+        return positionX > EndTunnelDistance;
+    }
+
+    private void ShowControlsMessage()
+    {
+        if (!messageShown)
+        {
+            messageShown = true;
             joystickTutorial.ShowMessage(ControlsMainMessageKey, ControlsSubMessageKey);
         }
 
-        return SingletonManager.Player.transform.position.x > EndTunnelDistance;
+        messageStart = null;
+    }
+
+    private void UpdateMessage(float positionX)
+    {
+        if (crashed)
+        {
+            crashed = false;
+            ShowControlsMessage();
+        }
+
+        if (!messageShown)
+        {
+            return;
+        }
+
+        if (messageStart == null)
+        {
+            messageStart = positionX;
+        }
+        else if (positionX - messageStart.Value > MessageDistance)
+        {
+            messageShown = false;
+            joystickTutorial.HideMessage();
+        }
     }
 }
